A marquee document can produce its database row, but there is no way back: a stored row cannot be turned into a document in one step. Anyone loading marquees has to copy the values across by hand, and a freshly read record ends up looking edited. Please support building a marquee document from a stored row, without it counting as changed or new.

The `DataMarquee` getter builds a fresh row from the document each time it is read, and `DocMonsterDash` collects those rows when it gathers marquee data. Nothing beside it goes the other way. The existing `Create` takes only an id, so a caller holding a row has to create a document and then assign the location and segment itself. That repeats the field mapping outside the class that owns it, including the conversion of the integer location back to its enum.

There is a second catch in doing it by hand. The property setters raise the inherited `modified` flag, and that flag is how edits are noticed. A document filled through them looks edited although it only mirrors what is stored. So the new factory, `CreateFromData`, assigns the backing fields in its object initializer and never touches the flag. It also leaves `DataStatusCode` alone, since a record that came from the database must not be marked as new. What a fresh document carries for both is decided by the base class; I expect unmodified and not new, but that has to be checked there.

The obvious alternative is a setter on the `DataMarquee` property. I avoid it because `Util.Copy` probably walks writable properties, and a writable row property could then take part in every copy. Another overload of `Create` would also work, but the two differ in status as well as in arguments, so a separate name makes the call site clearer. Existing calls such as `DocMarquee.Create(marqueeId)` keep their meaning.

Take a row with `marquee_id` 12, `display_location` 2 and `user_segment_id` 5. Today `Create(12)` gives a document that knows only the id, and the 2 and the 5 still have to be assigned. With the factory, the document has `MarqueeId` 12, the `DisplayLocationCode` whose integer value is 2, and `UserSegmentId` 5, and reading `DataMarquee` from it should give those three numbers again. A location number that matches no enum member is kept as it is: turning it into `Invalid` would silently change the stored value on the next save. The memo is not part of the row, so it keeps its default, and a caller that needs it has to fill it separately. The row's columns are probably plain `int`, since the getter assigns integers to them; that is worth confirming at build time.

Because the mapping now exists in two directions, I also extend the comment in the getter so that whoever adds a column there knows to add it in the factory. A test should send a row through the factory and back and compare all three columns, including a location number outside the enum. It should also check that the loaded document is not flagged as modified, that its status is not `New`, and that assigning `UserSegmentId` afterwards does raise the flag.

@@ -47,7 +47,8 @@
             {
                 // A new DataMarquee is built on each read, so a row taken earlier does not follow
                 // later edits. Memo is not carried over, and the display location enum is stored
-                // as its integer value.
+                // as its integer value. CreateFromData is the way back from a row, so a column
+                // added here has to be read there as well.
                 DataMarquee data = new DataMarquee
                                      {
                                          marquee_id = MarqueeId,
@@ -188,6 +189,29 @@
 
             return docMarquee;
         }
+
+        /// <summary>
+        /// Builds a document from a stored row, the reverse of the DataMarquee property.
+        /// The row has no memo, so Memo keeps its default and has to be filled separately.
+        /// </summary>
+        /// <param name="data">The row read from the database.</param>
+        /// <returns>A new document holding the values of the row.</returns>
+        public static DocMarquee CreateFromData(DataMarquee data)
+        {
+            // The backing fields are written directly: the property setters raise modified, and a
+            // row that has only been read is not an edit. Unlike Create, DataStatusCode is not set
+            // to New, because the record is already stored.
+            // A display_location without a matching enum member is kept as it is, so that the
+            // DataMarquee property hands back the same number.
+            DocMarquee storedMarquee = new DocMarquee
+            {
+                marqueeId = data.marquee_id,
+                displayLocationCode = (DisplayLocationCode) data.display_location,
+                userSegmentId = data.user_segment_id,
+            };
+
+            return storedMarquee;
+        }
         #endregion
     }
 }
